The directory dialog offers only the shell tree. A user who already knows the folder, or has its path on the clipboard, must open the tree level by level to reach it, and the dialog never shows the full path of the selection. Let users see the selected folder's path above the tree, and type or paste one there. Return in that field should take the tree to the folder; OK should accept it directly. A path that cannot be selected must keep the dialog open with a short message, never return another folder. Existing tree, OK and Cancel behaviour stays.

The tree is the only way to say which folder is wanted. okButton_Click writes YesOrOK and then copies CurrentFolder.FileSystemPath into the settings object, and CurrentFolder is whatever the tree has selected. shellTreeView1_SelectionChanged enables OK when that item is both on the file system and a folder. Nothing accepts a path as text, and the label only ever says "Please select a directory."

For a deep folder this is slow, and for a pasted path it is useless. I want a text field between the label and the tree that works in both directions: it mirrors the selection, and it takes text that becomes the selection.

The main decision is what OK returns after the user has typed something. One option is to write the typed string straight into SelectedFolder. That leaves CurrentFolder, which is public, disagreeing with the result, and it hands callers whatever spelling the user happened to use. I prefer to keep the tree as the single source of truth: typed text must first become the tree selection, and okButton_Click goes on reading CurrentFolder.FileSystemPath exactly as it does now.

That choice carries a risk I have to close. Assigning SelectedFolder is a request, and BuildLayout already allows for a selection that yields no tree node. A folder the tree does not show, perhaps a hidden one, may leave the old selection in place or stop at a parent. If OK then carried on, the caller would silently get the wrong folder. So after the assignment I compare the path of the selected item with the path of the ShellItem built for the typed folder, ignoring case. Both strings come from the same shell property, so they should normally be spelled alike. On a mismatch I put the typed text back, show a message and refuse.

I also need to know whether the field holds user text or a mirrored path. A flag set in the text handler would have to be suppressed around every programmatic write. Instead I remember the path last shown, and text counts as typed when it differs from that. Undoing an edit by hand then returns to the ordinary state with no extra bookkeeping, provided the remembered value is assigned before the field's text.

OK needs a rule for typed text. Testing Directory.Exists on each keystroke is tempting, but a half-typed network path could hold up the window while a server is looked for. I enable OK for any typed text that is not blank and do the real check only on Return or OK. When nothing is typed, the existing pair of tests on CurrentFolder still decides. I add a check that a node is selected, because that rule now also runs from the text handler and from BuildLayout, outside a selection event.

Return needs some care in ProcessCmdKey. Today it runs okButton_Click whenever OK is enabled. If that also applied inside the field with typed text, the dialog would close before the user saw where the path led. So in that one case Return only moves the tree, and a second Return accepts, since the text then matches the selection. I return true there so the key is consumed and does not go on to a default button or the text box. Everywhere else the key still reaches the base handling, and Escape cancels as before.

Take an example. The tree is on C:\Temp and the user wants D:\Work, which exists and appears in the tree. Under the present lines there is nowhere to put that text; OK returns C:\Temp until the user has clicked through to D:\Work. Under the new lines the user pastes "D:\Work\" with its quotes and trailing separator, the quotes and separator are dropped, the tree moves to D:\Work, and OK writes D:\Work. If the user presses OK without pressing Return first, the same steps run before the outcome is written, so the result is the same.

Now suppose the user types D:\Wrok, which does not exist. Directory.Exists returns false, the label asks for the full path of an existing directory, and okButton_Click leaves before it touches Result. Slot 0 keeps the CancelOrNo that BuildLayout puts there, and the dialog stays open. Running the handler again in that state simply refuses again. The next keystroke restores the normal prompt.

A few spellings need deliberate treatment. A relative name such as Work could happen to exist under the process's working directory, which the user cannot see, so I accept only rooted paths. A bare D: means the current directory of that drive to the path functions, so I add the separator to make it the root. The trailing separator is removed only when the path is longer than its root, which leaves D:\ intact. Directory.Exists goes first because it answers false for malformed text, where the Path methods may throw.

Selections that are not on the file system need care as well. The present handler disables OK for them, and asking such an item for a file-system path is probably not safe. The field shows empty text in that case and never reads FileSystemPath. Typing a path from there still works, because any text differs from the empty string. Clearing the field while a real folder is selected disables OK, since blank text is not a choice.

Reopening is the other trap. If the user types something, cancels and opens the dialog again on the same folder, selecting the already selected node may raise no event, and the stale text would survive. BuildLayout therefore refreshes the field and OK itself after selecting the start folder. The saved InitialDirectory setting is not involved: a typed path is returned to the caller but not stored there, just as a clicked one is not in these lines.

For layout I keep the dialog's size. The tree now spans 44 to 346 vertically; it moves down to 62 and shrinks from 302 to 284, so its bottom edge stays at 346, and the field sits at 34 with the same width of 367. The tree keeps tab index 0, so it should still get focus first. Giving the field index 4 makes it last in the order, so going backwards from the tree probably lands on it, which suits its place just above.

Tests should pin the outcome and not the widgets. A valid typed path followed by OK must give YesOrOK and that folder. A missing path, and one the tree cannot select, must leave CancelOrNo, an untouched SelectedFolder and an open dialog. I would also cover the quoted path, the bare drive, the relative name, and typed text followed by a click in the tree, where the later selection wins. Last, a reopened dialog must show the start folder and not the abandoned text.

@@ -2,13 +2,17 @@
  * Lets the user pick a file-system folder in a shell tree and returns the choice through the
  * shared Result array. The caller puts a FileDialogSettings object in Result slot 1. BuildLayout
  * reads that object, saves any requested start folder to the persisted CurrentFolder setting, and
- * selects that folder in the tree. Tree selection changes decide whether OK is enabled. OK or
+ * selects that folder in the tree. The path box above the tree shows the selected folder and also
+ * takes a typed path, which is checked and selected in the tree on Return or OK; a path that cannot
+ * be selected keeps the dialog open. The tree selection, or text typed into the path box, decides
+ * whether OK is enabled. Apart from Return on a typed path and a refused path, OK or
  * Cancel, whether clicked or pressed as Return or Escape, writes the outcome to Result slot 0 and
  * closes the dialog box. DestroyLayout disables the tree until the next BuildLayout.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GUILibrary.Dialogs;
 using GongSolutions.Shell;
@@ -36,6 +40,15 @@
         private Button okButton;
         private Button cancelButton;
         private Label label;
+        private TextBox pathTextBox;
+        private const string SELECT_DIRECTORY_TEXT = "Please select a directory.";
+        private const string DIRECTORY_NOT_FOUND_TEXT = "Please type the full path of an existing directory.";
+        private const string DIRECTORY_NOT_IN_TREE_TEXT = "That directory cannot be selected in the tree.";
+        /// <summary>
+        /// The path last written into the path box from the tree selection. Text that differs from
+        /// it was typed by the user and is not selected in the tree yet.
+        /// </summary>
+        private string shownPath = string.Empty;
         /// <summary>
         ///  Required designer variable.
         /// </summary>
@@ -47,8 +60,8 @@
         public PSDirectoryDialog()
         {
             InitializeComponent();
-            // OK starts disabled, and only a tree selection that passes the folder test in
-            // shellTreeView1_SelectionChanged turns it on.
+            // OK starts disabled. UpdateOkButton turns it on for a tree selection that passes the
+            // folder test, or for text typed into the path box.
             okButton.Enabled = false;
             okButton.Click += new System.EventHandler(okButton_Click);
             cancelButton.Click += new System.EventHandler(cancelButton_Click);
@@ -70,6 +83,14 @@
                 {
                     case Keys.Return:
                         {
+                            // Return on a typed path only takes the tree to that folder, so the
+                            // user sees where the path leads before accepting it. The key is used
+                            // up here.
+                            if (pathTextBox.Focused && HasTypedPath)
+                            {
+                                SelectTypedPath();
+                                return true;
+                            }
                             // Return acts only while OK is enabled, so the keyboard cannot accept
                             // a selection that the click path would also refuse. Escape always
                             // cancels.
@@ -86,12 +107,19 @@
                         }
                 }
             }
-            // The key is still passed to the base handling after the dialog has acted on it.
+            // Apart from Return on a typed path, the key is still passed to the base handling after
+            // the dialog has acted on it.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected virtual void okButton_Click(object sender, System.EventArgs e)
         {
+            // A typed path must first become the tree selection. When it cannot, the dialog stays
+            // open and the outcome keeps its Cancel default.
+            if (HasTypedPath && !SelectTypedPath())
+            {
+                return;
+            }
             Result[BUTTON_DIALOG_CLICKED_INDEX] = DialogBoxResult.YesOrOK;
             // The chosen path goes into the settings object before closing, so the caller finds it
             // after reading the YesOrOK outcome.
@@ -165,6 +193,9 @@
                 // Expanding runs only when selecting the folder produced a tree node.
                 shellTreeView1.TreeView.SelectedNode.Expand();
             }
+            // Selecting the folder that is already selected may raise no event, so text left over
+            // from an earlier opening is replaced here.
+            ShowSelectedPath();
 
         }
 
@@ -177,9 +208,108 @@
 
         protected virtual void shellTreeView1_SelectionChanged(object sender, EventArgs e)
         {
-            // Both tests must pass. A file, or an item that is not on the file system, disables
-            // OK.
-            okButton.Enabled = CurrentFolder.IsFileSystem && CurrentFolder.IsFolder;
+            ShowSelectedPath();
+        }
+
+        private void pathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Any message about the previous text no longer applies.
+            label.Text = SELECT_DIRECTORY_TEXT;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True while the path box holds text that is not the path of the tree selection.
+        /// </summary>
+        private bool HasTypedPath
+        {
+            get
+            {
+                return pathTextBox.Text != shownPath;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            if (HasTypedPath)
+            {
+                // The typed folder is looked up only on Return or OK, because a lookup for each
+                // keystroke could stall on a network path.
+                okButton.Enabled = pathTextBox.Text.Trim().Length > 0;
+            }
+            else
+            {
+                // All tests must pass. A file, or an item that is not on the file system, disables
+                // OK.
+                okButton.Enabled = shellTreeView1.TreeView.SelectedNode != null
+                    && CurrentFolder.IsFileSystem && CurrentFolder.IsFolder;
+            }
+        }
+
+        /// <summary>
+        /// Writes the path of the tree selection into the path box, or clears the box when the
+        /// selection is not on the file system.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            bool hasPath = shellTreeView1.TreeView.SelectedNode != null && CurrentFolder.IsFileSystem;
+            // shownPath is set first, so the text change below does not count as typing.
+            shownPath = hasPath ? CurrentFolder.FileSystemPath : string.Empty;
+            pathTextBox.Text = shownPath;
+            label.Text = SELECT_DIRECTORY_TEXT;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Selects the typed folder in the tree.
+        /// </summary>
+        /// <returns>false, with a message in the label, when the folder could not be selected</returns>
+        private bool SelectTypedPath()
+        {
+            string typedPath = pathTextBox.Text;
+            string folderPath = ResolveTypedPath(typedPath);
+            if (folderPath == null)
+            {
+                label.Text = DIRECTORY_NOT_FOUND_TEXT;
+                return false;
+            }
+
+            ShellItem folder = new ShellItem(folderPath);
+            CurrentFolder = folder;
+            ShowSelectedPath();
+            // The tree may not show every folder. Without this check OK could return another one.
+            if (!string.Equals(shownPath, folder.FileSystemPath, StringComparison.OrdinalIgnoreCase))
+            {
+                pathTextBox.Text = typedPath;
+                label.Text = DIRECTORY_NOT_IN_TREE_TEXT;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the typed folder, or null when it is not an existing rooted one.
+        /// </summary>
+        private static string ResolveTypedPath(string typedPath)
+        {
+            string path = typedPath.Trim().Trim('"');
+            // A bare drive such as "C:" would otherwise mean the current directory of that drive.
+            if (path.EndsWith(":"))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            // Directory.Exists comes first: it returns false for malformed text, where the Path
+            // methods may throw.
+            if (!Directory.Exists(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            path = Path.GetFullPath(path);
+            if (path.Length > Path.GetPathRoot(path).Length)
+            {
+                path = path.TrimEnd(Path.DirectorySeparatorChar);
+            }
+            return path;
         }
 
         protected override void Dispose(bool disposing)
@@ -206,6 +336,7 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.label = new System.Windows.Forms.Label();
             this.shellTreeView1 = new GongSolutions.Shell.ShellTreeView();
+            this.pathTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -239,16 +370,25 @@
             // 
             // shellTreeView1
             // 
-            this.shellTreeView1.Location = new System.Drawing.Point(15, 44);
+            this.shellTreeView1.Location = new System.Drawing.Point(15, 62);
             this.shellTreeView1.Name = "shellTreeView1";
-            this.shellTreeView1.Size = new System.Drawing.Size(367, 302);
+            this.shellTreeView1.Size = new System.Drawing.Size(367, 284);
             this.shellTreeView1.TabIndex = 0;
             this.shellTreeView1.SelectionChanged += new System.EventHandler(this.shellTreeView1_SelectionChanged);
             // 
+            // pathTextBox
+            // 
+            this.pathTextBox.Location = new System.Drawing.Point(15, 34);
+            this.pathTextBox.Name = "pathTextBox";
+            this.pathTextBox.Size = new System.Drawing.Size(367, 20);
+            this.pathTextBox.TabIndex = 4;
+            this.pathTextBox.TextChanged += new System.EventHandler(this.pathTextBox_TextChanged);
+            // 
             // PSDirectoryDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pathTextBox);
             this.Controls.Add(this.label);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
